Every synchronization test records exactly one dictation, so nothing checks that a single client pass uploads all pending dictations, that deleting one dictation leaves another on the server and in the cache, or that a failed pass reports only the dictation it failed on. The "fully synchronized" check is also written out by hand and only in part. The upload-queue test and the interrupted-finalizing test check cleared operations but never ask the server. Add multi-dictation coverage and one shared, stricter "fully synchronized" check, and use it wherever a test expects a finished dictation.

Each test in this class that records a dictation records only d1, and then drives one or more helper calls. This covers the single-dictation paths well. But the helper's main entry point, SynchronizeFromClient, walks the whole local cache, and none of the tests look at what happens when the cache holds more than one dictation. That is where a loop that stops early, a failure that stops the whole pass, or a deletion that reaches the wrong dictation would show up. I want to cover those cases without weakening any existing check.

The upload test judges success with three separate steps. It calls ServerChanges(cacheItems) and asserts that both FilesToDownload and FilesToDelete are empty. Then it uses Assert.All over GetCacheItemsOfDictation to require a null Operation. Two other tests stop halfway. SynchronizeDictationFromUploadQueue_UploadsAndDequeues_OrStaysQueuedOnFailure ends with only the Assert.All over operations. CheckIfDictationAlreadySynchronized_TrueAfterInterruptedFinalizing ends with the same line after its final SynchronizeFromClient. Neither asks the server whether it still matches the cache. A finalization that cleared the operations while the server lost or changed a file would still pass those tests.

Assert.All also has a weak spot. It passes on an empty sequence. If a dictation's records vanish from the cache, "every record has a null operation" is still true. None of the current operation checks would notice a dictation that silently disappears.

So the first part of the work is one private assertion, AssertDictationSynchronized, that takes the records RecordDictation returned. It runs ServerChanges on them and requires empty download and delete lists. It requires GetCacheItemsOfDictation for that dictation id to be non-empty, and it requires every record in it to have a null Operation. I keep the parameter typed as CacheItemInfoWithHash[], since ServerChanges casts each element to that type anyway. Passing anything else would only move the failure into the cast. The array is passed to ServerChanges' CacheItemInfo[] parameter the same way the existing tests already do.

I considered a helper that reads the records back from the cache instead of taking them from the caller, so no test has to keep the returned array. I rejected it. Comparing against what was recorded is the point: if the cache rewrote a hash, the server answer for the original records would expose it. The tests already hold these arrays, so the recorded version is the stronger check at no cost.

Then I apply the helper. In the upload test it replaces the four hand-written lines; the audio-content and progress-text checks stay as they are. In the upload-queue test I keep the records instead of calling GetDictationId on them straight away, so the final retry can end with the full check. The comment there says the retry clears every record's operation; it should now also say that the server matches the cache afterwards.

The interrupted-finalizing test needs more care. Its last SynchronizeFromClient runs with the subscription suspended on purpose, to show the dictation is finalized without a new upload. ServerChanges calls Server.GetChanges with the same subscription id, and the in-memory server probably refuses that call too while the subscription is suspended. So I lift the suspension with Server.SuspendedSubscriptions.Remove after the synchronization and before the check. The synchronization still runs suspended, so the test keeps proving what it set out to prove.

The second part is three new tests, each placed after the single-dictation test it extends. SynchronizeFromClient_UploadsEveryPendingDictationInOnePass records d1 and d2 and first asserts the two get different dictation ids, since otherwise the test proves nothing. It then runs one SynchronizeFromClient. It applies the new assertion to both record sets, checks that ServerContent gives "audio" for both d1.dss and d2.dss, and checks that both "Uploading d1.xml..." and "Uploading d2.xml..." show up in View.ProgressTexts. The content and text are grounded in what the existing upload test already expects for d1 written through WriteDictation.

SynchronizeFromClient_DeletesOnlyTheDictationMarkedDelete uploads d1 and d2, marks only d2's records Delete with SetOperation, and synchronizes again. For d2 it keeps the same expectations as the existing deletion test: two entries in FilesToDelete for its records, no cache records left, and "Deleting d2.xml..." in the progress texts. For d1 it requires full synchronization, the audio still on the server, and no "Deleting d1.xml..." text. This catches a deletion filtered by the wrong key, which a single-dictation test cannot see.

SynchronizeFromClient_FailureCarriesOnlyTheFailingDictationsChanges records both dictations, suspends the subscription and expects SynchronizeFromClientException with the FaultException of SubscriptionSuspendedFault inside, as the existing failure test does. I do not want to depend on which dictation the helper tries first. So I collect the distinct dictation ids in DictationCacheItemChanges, require exactly one with Assert.Single, and require it to be one of the two recorded ids. The length stays 2, matching the existing test, because each dictation has an XML record and an audio record. A failure that bundled every pending record of the pass would give four records and two distinct ids, and this test would reject it.

Two examples show the difference. Suppose a finalization bug drops d1's cache records after an upload. Today, in the upload test, ServerChanges(cacheItems) would probably list both files under FilesToDelete and catch it. In the queue test, though, Assert.All over an empty result passes and the test stays green. Under the new lines the same case fails on the NotEmpty requirement in AssertDictationSynchronized, before the Assert.All is reached. Now suppose a deletion that removes every dictation in the webfolder. The existing test, with only d1, passes, because d1 was meant to go. The new test fails: ServerChanges for d1's records then lists d1's files for deletion where the helper requires an empty list.

I leave the download, path-traversal, corruption and newly-arrived tests alone. They do not produce a finished dictation the helper could judge, and mixing a second dictation into them would test nothing new. SynchronizeDictationFromServer_TakesServerChangesAndKeepsPendingFiles ends with a deliberately pending local XML, so the "fully synchronized" check would be wrong there.

The class header comment lists what the class covers and says each test drives one helper call. That was already loose, since the queue and interrupted tests make several calls. With the new tests it becomes plainly wrong, so I reword it to name multi-dictation uploads and deletions and single-dictation failure reporting. It should only say that each test drives the helper. No name outside the class changes. The new members are private or test methods, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the synchronization helper between the local cache and the in-memory server. It covers
- * uploads, deletions, upload-queue retries, recovery after an interrupted upload, downloads that
- * must stay inside the webfolder, contradictory server answers and the newly-arrived check. Each
- * test records dictations through the shared base and drives one helper call. It then compares the
+ * uploads and deletions of one or several dictations in a single pass, failures that report only
+ * the failing dictation, upload-queue retries, recovery after an interrupted upload, downloads
+ * that must stay inside the webfolder, contradictory server answers and the newly-arrived check.
+ * Each test records dictations through the shared base and drives the helper. It then compares the
  * server's GetChanges answer or stored content, the cache records with their pending operation,
  * and the texts and exceptions the view collected. Service and controller instances are swapped
  * through ObjectFactory, and a test that replaces one registers it back before the steps that need
@@ -62,6 +63,22 @@
             });
         }
 
+        /// <summary>
+        /// Asserts that one dictation is fully synchronized: the server has nothing to send or
+        /// delete for the recorded records, and the cache still holds records of the dictation,
+        /// none of them with a pending operation. Requiring records guards against a dictation
+        /// that silently vanished from the cache, which Assert.All alone would accept.
+        /// </summary>
+        private void AssertDictationSynchronized(CacheItemInfoWithHash[] cacheItems)
+        {
+            GetChangesResult changes = ServerChanges(cacheItems);
+            Assert.Empty(changes.FilesToDownload);
+            Assert.Empty(changes.FilesToDelete);
+            var localItems = _localCacheHelper.GetCacheItemsOfDictation(cacheItems.GetDictationId());
+            Assert.NotEmpty(localItems);
+            Assert.All(localItems, c => Assert.Null(c.Operation));
+        }
+
         [Fact]
         public void SynchronizeFromClient_UploadsNewDictationAndFinalizesIt()
         {
@@ -74,12 +91,28 @@
             // its operation cleared.
             _synchronizationHelper.SynchronizeFromClient(View);
 
-            GetChangesResult changes = ServerChanges(cacheItems);
-            Assert.Empty(changes.FilesToDownload);
-            Assert.Empty(changes.FilesToDelete);
+            AssertDictationSynchronized(cacheItems);
             Assert.Equal("audio", ServerContent("d1.dss"));
-            Assert.All(_localCacheHelper.GetCacheItemsOfDictation(cacheItems.GetDictationId()), c => Assert.Null(c.Operation));
             Assert.Contains("Uploading d1.xml...", View.ProgressTexts);
+        }
+
+        [Fact]
+        public void SynchronizeFromClient_UploadsEveryPendingDictationInOnePass()
+        {
+            // Two dictations recorded before a single synchronization must both reach the server
+            // in that one pass; neither may wait for a second call.
+            CacheItemInfoWithHash[] first = RecordDictation(WriteDictation("d1"));
+            CacheItemInfoWithHash[] second = RecordDictation(WriteDictation("d2"));
+            Assert.NotEqual(first.GetDictationId(), second.GetDictationId());
+
+            _synchronizationHelper.SynchronizeFromClient(View);
+
+            AssertDictationSynchronized(first);
+            AssertDictationSynchronized(second);
+            Assert.Equal("audio", ServerContent("d1.dss"));
+            Assert.Equal("audio", ServerContent("d2.dss"));
+            Assert.Contains("Uploading d1.xml...", View.ProgressTexts);
+            Assert.Contains("Uploading d2.xml...", View.ProgressTexts);
         }
 
         [Fact]
@@ -97,6 +130,26 @@
             Assert.Equal(2, ServerChanges(cacheItems).FilesToDelete.Length);
             Assert.Empty(_localCacheHelper.GetCacheItemsOfDictation(cacheItems.GetDictationId()));
             Assert.Contains("Deleting d1.xml...", View.ProgressTexts);
+        }
+
+        [Fact]
+        public void SynchronizeFromClient_DeletesOnlyTheDictationMarkedDelete()
+        {
+            // Both dictations are uploaded, then only d2 is marked Delete. The next pass removes
+            // d2 from the server and the cache and leaves d1 untouched on both sides.
+            CacheItemInfoWithHash[] kept = RecordDictation(WriteDictation("d1"));
+            CacheItemInfoWithHash[] deleted = RecordDictation(WriteDictation("d2"));
+            _synchronizationHelper.SynchronizeFromClient(View);
+            SetOperation(deleted.GetDictationId(), LocalCacheOperation.Delete, false);
+
+            _synchronizationHelper.SynchronizeFromClient(View);
+
+            Assert.Equal(2, ServerChanges(deleted).FilesToDelete.Length);
+            Assert.Empty(_localCacheHelper.GetCacheItemsOfDictation(deleted.GetDictationId()));
+            Assert.Contains("Deleting d2.xml...", View.ProgressTexts);
+            AssertDictationSynchronized(kept);
+            Assert.Equal("audio", ServerContent("d1.dss"));
+            Assert.DoesNotContain("Deleting d1.xml...", View.ProgressTexts);
         }
 
         [Fact]
@@ -116,10 +169,28 @@
         }
 
         [Fact]
+        public void SynchronizeFromClient_FailureCarriesOnlyTheFailingDictationsChanges()
+        {
+            Guid firstId = RecordDictation(WriteDictation("d1")).GetDictationId();
+            Guid secondId = RecordDictation(WriteDictation("d2")).GetDictationId();
+            // With two pending dictations and a suspended subscription, the exception must carry
+            // the two records of whichever dictation failed, never the records of both.
+            Server.SuspendedSubscriptions.Add(View.SubscriptionId);
+
+            var exception = Assert.Throws<SynchronizeFromClientException>(() => _synchronizationHelper.SynchronizeFromClient(View));
+
+            Assert.IsType<FaultException<SubscriptionSuspendedFault>>(exception.InnerException);
+            Guid failedId = Assert.Single(exception.DictationCacheItemChanges.Select(c => c.CacheItemInfoWithHash.DictationId).Distinct());
+            Assert.Contains(failedId, new[] { firstId, secondId });
+            Assert.Equal(2, exception.DictationCacheItemChanges.Length);
+        }
+
+        [Fact]
         public void SynchronizeDictationFromUploadQueue_UploadsAndDequeues_OrStaysQueuedOnFailure()
         {
             string xmlPath = WriteDictation("d1");
-            Guid dictationId = RecordDictation(xmlPath).GetDictationId();
+            CacheItemInfoWithHash[] cacheItems = RecordDictation(xmlPath);
+            Guid dictationId = cacheItems.GetDictationId();
             // Records queued as AddOrUpdate are left alone by SynchronizeFromClient. The query
             // with a null dictation id asks for the whole webfolder and shows the server still has
             // nothing to send.
@@ -134,12 +205,13 @@
             Assert.Equal(CacheItemStateInUploadQueue.InUploadQueue, _localCacheHelper.GetCacheItemStateInUploadQueue(xmlPath, View));
 
             // With the server registered again, the same call uploads the audio, takes the
-            // dictation out of the queue and clears every record's operation.
+            // dictation out of the queue and clears every record's operation, leaving the server
+            // matching the cache.
             ObjectFactory.RegisterInstance<IWebDriveService>(Server);
             Assert.True(_synchronizationHelper.SynchronizeDictationFromUploadQueue(dictationId, View));
             Assert.Equal("audio", ServerContent("d1.dss"));
             Assert.Equal(CacheItemStateInUploadQueue.NotInUploadQueue, _localCacheHelper.GetCacheItemStateInUploadQueue(xmlPath, View));
-            Assert.All(_localCacheHelper.GetCacheItemsOfDictation(dictationId), c => Assert.Null(c.Operation));
+            AssertDictationSynchronized(cacheItems);
         }
 
         /// <summary>
@@ -182,7 +254,10 @@
             // The interrupted dictation is finalized without a new upload, which the server would refuse now.
             Server.SuspendedSubscriptions.Add(View.SubscriptionId);
             _synchronizationHelper.SynchronizeFromClient(View);
-            Assert.All(_localCacheHelper.GetCacheItemsOfDictation(dictationId), c => Assert.Null(c.Operation));
+            // Lifting the suspension lets the server be asked again: it still matches the cache,
+            // and every record has its operation cleared.
+            Server.SuspendedSubscriptions.Remove(View.SubscriptionId);
+            AssertDictationSynchronized(cacheItems);
         }
 
         [Fact]
